The enemy window always lists every enemy, so a player who only cares about who is online has to look through the offline ones too. Add an option, off by default, that limits the list to online enemies and can be switched while the window is open. Switching should keep the chosen enemy if it is still listed and otherwise clear the choice without firing the select action. When enemies exist but none is online, the window should be able to show its own tip, falling back to the present one. An ordinary refresh must behave as it does today.

Today the number of rows comes straight from `gameMgr.enemyData.EnemyList.Count`, and the row at position i takes its data from `EnemyList[i]`. Every entry therefore gets a row, whatever its `bOnLine` value. The flag is already consulted: the list is sorted by it, and the row loop branches on it once the data is fetched. The information needed for an online-only view is there, but nothing lets anyone ask for one.

The awkward part is that row position and list position are the same number. As long as that holds, skipping an offline entry inside the loop would leave a gap in the pool, or a reused row still active with old data. The choice of what to show has to happen before `count` is fixed, because `count` drives three things: which leftover rows are hidden, whether the tip appears, and how far the fill loop runs.

So I build a list of positions first. `CollectShownIndices` walks `EnemyList` after the sort and stores the index of each entry that belongs in the view in `m_ShownIndices`. `count` becomes the length of that list, and the loop reads `EnemyList[m_ShownIndices[i]]`. The pool logic around it needs no change, since it only ever compares row numbers with `count` and `m_GridList.Count`.

I considered filtering into a new list of entries with Linq, or removing offline entries from the data. Removing them is out of the question, because the list hangs off `GameManager` and other screens probably read it. A list of entries would work, but I would have to name the element type, and these lines only show that an entry has `bOnLine`. Integers avoid that question, keep the sorted order, and let one `List<int>` be refilled each time.

Take five enemies whose flags after sorting are true, true, false, false, false, with five rows already in the pool. Under the present lines `count` is 5, no row is hidden, and all five are filled. With the option on, `m_ShownIndices` holds 0 and 1, `count` is 2, rows 2, 3 and 4 are hidden, and rows 0 and 1 take entries 0 and 1. With the option off the indices are 0 to 4, so the result matches today's exactly. I assume the sort puts online enemies first, but nothing depends on it: if they came last, the indices would be 3 and 4 and the same two rows would be used.

The empty case needs thought. `m_TxtTip` is shown whenever `count` is zero, which today can only mean that there are no enemies. With three enemies, all offline, the present lines give a `count` of 3 and hide the tip. With the option on, `count` is 0, and showing the same tip would probably tell the player that the enemy list is empty, which is false. I add an optional second text, `m_TxtNoOnlineTip`, and `UpdateTips` picks between the two from the shown and total counts.

I prefer a second `Text` to swapping the string on `m_TxtTip`. The wording of that label belongs to the prefab, possibly with localisation on top, and overwriting it from here would mean remembering and restoring it. The new field may stay unassigned; then `m_TxtTip` is used for both cases, so an existing prefab keeps working. When the field is assigned, it is switched off again whenever it does not apply, so both tips can never be left on together.

The selection is the other thing a filter can upset. Each `Flush` clears the stored entry, which suits a refresh the owner asks for. If switching the filter simply called `Flush`, though, a player who had picked an online enemy and then hid the offline ones would silently lose the choice, although that enemy is still listed. `WndPigeonSend` reads its target through `GetCurrent`, so this would matter to the send window.

That is why the body of `Flush` moves into a private `Rebuild` that takes the entry to keep. `Flush` passes null and so still ends with no selection. `SetOnlineOnly` passes the current one, and the loop stores it again only when it meets that same object among the shown entries. The comparison is by reference, which relies on a row handing back the object it was given in `SetData`; that is probably so, but I should check it in the row class. The comparison comes after the null check on `datEu`, so passing null can never match anything.

If the chosen enemy drops out of the view, the selection stays null. Keeping it would let the player act on someone who is no longer on screen. I do not fire `onSelectAction` for that, since the handler is written for an actual choice and may well use the result of `GetCurrent` without checking it. An owner that displays the chosen name can look at `GetCurrent` after switching, and I state this in the comments on both methods.

`SetOnlineOnly` is a public method taking one bool, so a UI toggle can be bound to it in the inspector or an owner can call it. Setting the value it already has returns at once, which avoids rebuilding rows for nothing. If the window object is inactive, the active check at the top of the shared body stops the rebuild, and the stored setting takes effect at the next `Flush`. The field is serialized with false as its default, so a prefab can start with the filter on while existing ones stay as they are.

Null entries are tolerated today: `datEu` is tested and the row is left active without new data. I leave that alone with the option off. With it on, a null entry cannot be called online, so it is left out and no blank row appears for it. The comments also need attention: the header describes the tip and the clearing of the selection, and the remark about leftover rows speaks of enemies where it now means entries to show.

A test should pin the unfiltered case first: the same rows, the same tip state, and a null `GetCurrent` after `Flush`. Then, with mixed flags, it should check that only online entries get active rows, and that switching back restores all of them. Next come the all-offline case with and without the second tip assigned, and a truly empty list, which must show `m_TxtTip` in either mode. Last, it should select an online enemy and an offline one in turn, switch the filter on, and expect the first to survive, the second to be cleared, and no call to `onSelectAction` either time.

@@ -1,9 +1,10 @@
 /*
  * Shows the enemy list as a pool of SocialFriendButton rows under m_Layout. Flush sorts the enemy
  * data by online flag, reuses existing rows, creates missing ones from a lazily loaded prefab,
- * hides rows past the list length and shows m_TxtTip when the list is empty. A row's pigeon
- * callback records the chosen entry, which GetCurrent returns, and then fires onSelectAction; each
- * Flush clears that selection.
+ * hides rows past the number of shown entries and shows a tip when there is nothing to show.
+ * SetOnlineOnly limits the rows to online enemies. A row's pigeon callback records the chosen
+ * entry, which GetCurrent returns, and then fires onSelectAction; each Flush clears that selection,
+ * while switching the online-only view keeps it if the entry is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private SocialFriendButton _prefab;
     public UnityEngine.UI.VerticalLayoutGroup m_Layout;
     public Text m_TxtTip;
+    // Optional. Shown instead of m_TxtTip when there are enemies but none of them is online.
+    public Text m_TxtNoOnlineTip;
+
+    [SerializeField]
+    private bool m_OnlineOnly = false;
+
+    // Positions in EnemyList of the entries to show, in list order.
+    private readonly List<int> m_ShownIndices = new List<int>();
 
     /// <summary>
     /// Loaded from resources on first use and kept afterwards.
@@ -38,7 +47,27 @@
 
     public UnityEngine.Events.UnityAction onSelectAction = null;
 
+    /// <summary>
+    /// Limits the list to online enemies, or shows all of them again. The selection is kept if its
+    /// entry is still shown and cleared otherwise; onSelectAction is not fired in either case.
+    /// While the window is inactive only the setting changes, and the next Flush applies it.
+    /// </summary>
+    public void SetOnlineOnly(bool onlineOnly)
+    {
+        if (m_OnlineOnly == onlineOnly)
+            return;
+
+        m_OnlineOnly = onlineOnly;
+        Rebuild(m_SocialDataBase);
+    }
+
     public void Flush()
+    {
+        Rebuild(null);
+    }
+
+    // keepSelected stays selected if it is among the shown entries; null clears the selection.
+    private void Rebuild(GameLogic.LogicObj.SocialDataBase keepSelected)
     {
         if (!gameObject.activeSelf)
         {
@@ -55,23 +84,17 @@
 
         gameMgr.enemyData.SortListByOnlineFlag();
 
-        int count = gameMgr.enemyData.EnemyList.Count;
+        CollectShownIndices();
+        int count = m_ShownIndices.Count;
 
-        // Rows left over from a longer earlier list are hidden, e.g. with 5 rows and 3 enemies,
+        // Rows left over from a longer earlier list are hidden, e.g. with 5 rows and 3 shown entries,
         // rows 3 and 4 are hidden.
         for (int i = count; i < m_GridList.Count; i++)
         {
             m_GridList[i].gameObject.SetActive(false);
         }
 
-        if (count <= 0)
-        {
-            m_TxtTip.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_TxtTip.gameObject.SetActive(false);
-        }
+        UpdateTips(count, gameMgr.enemyData.EnemyList.Count);
 
         for (int i = 0; i < count; ++i)
         {
@@ -96,11 +119,16 @@
                 obj.gameObject.SetActive(true);
             }
 
-            var datEu = gameMgr.enemyData.EnemyList[i];
+            var datEu = gameMgr.enemyData.EnemyList[m_ShownIndices[i]];
 
             // A null entry leaves its row active without new data.
             if (null == datEu)
                 continue;
+
+            if (object.ReferenceEquals(datEu, keepSelected))
+            {
+                m_SocialDataBase = keepSelected;
+            }
 
             if (datEu.bOnLine)
             {
@@ -115,6 +143,36 @@
         }
     }
 
+    // A null entry is not known to be online, so the online-only view leaves it out.
+    private void CollectShownIndices()
+    {
+        m_ShownIndices.Clear();
+
+        var enemyList = GameManager.Instance.enemyData.EnemyList;
+        for (int i = 0; i < enemyList.Count; ++i)
+        {
+            var enemy = enemyList[i];
+            if (m_OnlineOnly && (null == enemy || !enemy.bOnLine))
+                continue;
+
+            m_ShownIndices.Add(i);
+        }
+    }
+
+    private void UpdateTips(int shownCount, int totalCount)
+    {
+        bool noneOnline = m_TxtNoOnlineTip != null && shownCount <= 0 && totalCount > 0;
+
+        m_TxtTip.gameObject.SetActive(shownCount <= 0 && !noneOnline);
+        if (m_TxtNoOnlineTip != null)
+        {
+            m_TxtNoOnlineTip.gameObject.SetActive(noneOnline);
+        }
+    }
+
+    /// <summary>
+    /// The chosen entry, or null if none is chosen or SetOnlineOnly has taken it out of the list.
+    /// </summary>
     public GameLogic.LogicObj.SocialDataBase GetCurrent()
     {
         return m_SocialDataBase;
